The level hit test looks up the floating score labels in several ways: one helper gives only their texts, so the colour check and the check of the score over the pan each search the score manager again with their own filter. Give the checks one consistent way to reach the labels on show, so each reads plainly and a failure says what was found. Every present check must stay as strict.

FloatingScores finds the ScoreManager object, collects its Text children, drops those with an empty text and returns only the strings. That is enough to ask which scores are on show, but the test also cares about a label's colour and its position, and a string carries neither. So the colour check goes back to ScoreManager, collects the Text children again and takes the first whose text is "200", and the pan check does the same with a predicate that mixes text and position. The rule for what counts as a floating score lives in the helper, while two of its natural users go round it.

I want the labels themselves to be the basic result, with the strings derived from them. FloatingLabels keeps the search and the empty-text filter, and FloatingScores becomes a projection of it with the same name, return type and contents. I could instead make FloatingScores return Text[] directly, but then every check that only wants strings would have to unwrap them, and comparing plain strings is the clearer form there. Passing a colour or position filter into the helper would also work, but it hides what each check is about.

For the first tomato, the present lines compare the whole array with { "200" } and then search for that label a second time to read its colour. Assert.Single states the same demand and returns the label, so its text and its colour are checked on one object. With one label reading "200", both forms pass. With labels "200" and "220", the array comparison fails today and Assert.Single fails under the new lines. With a single "220", Assert.Single passes and the text comparison right after it fails, so nothing slips through. The local named green loses its name, so a short comment keeps the intent next to the numbers.

For the pan, I first keep the labels whose x is -1.25f and then look for "200" among their texts. A "200" at -1.25f passes before and after. A "200" at x 0 fails before and after, and so does a "220" at -1.25f; in that last case the assertion now has the strings found over the pan to report, where a predicate over Text objects says little about which half was wrong. The empty-text filter now applies here too, but it cannot change the outcome, because a label reading "200" is never empty. I keep Contains and do not tighten it to a single match, since the test makes no claim about how many labels may sit at that x.

These are checks in a test, so no further test is needed. What has to hold is that the expected values stay exactly as they are: "200", the 0.3f and 0.8f colour components, and -1.25f. Everything used is LINQ, xUnit or Unity's Text, so no new import is needed.

@@ -9,8 +9,15 @@
 {
     static float Score() => GameObject.Find("GameManager").GetComponent<basicSettings>().totalScore;
 
+    // the score labels on show: those with a text
+    static Text[] FloatingLabels() =>
+        GameObject.Find("ScoreManager")
+            .GetComponentsInChildren<Text>()
+            .Where(label => label.text != "")
+            .ToArray();
+
     static string[] FloatingScores() =>
-        GameObject.Find("ScoreManager").GetComponentsInChildren<Text>().Where(t => t.text != "").Select(t => t.text).ToArray();
+        FloatingLabels().Select(label => label.text).ToArray();
 
     [Fact]
     public void HitsScoreAndCountDownTheTargetTheEggCooksInThePanAndStarsLight()
@@ -33,9 +40,9 @@
         Do("wait 0.5");                 // the first tomato: destroyed, 200 points, the target count drops; no star yet (300)
         Assert.Equal(200f, Score());
         Assert.All(stars, s => Assert.False(s.enabled));
-        Assert.Equal(new[] { "200" }, FloatingScores());
-        var green = GameObject.Find("ScoreManager").GetComponentsInChildren<Text>().First(t => t.text == "200").color;
-        Assert.Equal((0.3f, 0.8f), (green.r, green.g));
+        var firstScore = Assert.Single(FloatingLabels());
+        Assert.Equal("200", firstScore.text);
+        Assert.Equal((0.3f, 0.8f), (firstScore.color.r, firstScore.color.g));   // green
         Assert.Equal("food-bounce-anim", tomatoes[0].GetComponent<Animator>().currentState);
         Assert.Equal("1", GameObject.Find("topPanelIngredients").transform.GetChild(0).Find("count").GetComponent<Text>().text);
 
@@ -55,7 +62,8 @@
         Assert.Equal("23_Pan1_dishes", pan.GetComponent<Animator>().currentState);
         Assert.Equal(1, collectors.friedEggCooked);
         Assert.Null(GameObject.Find("iconSpawner"));   // nothing touched the egg as the pan took it: no marker, and no empty one left
-        Assert.Contains(GameObject.Find("ScoreManager").GetComponentsInChildren<Text>(), t => t.text == "200" && t.transform.position.x == -1.25f);
+        var labelsAtPan = FloatingLabels().Where(label => label.transform.position.x == -1.25f);
+        Assert.Contains("200", labelsAtPan.Select(label => label.text));
         Assert.Equal(620f, Score());
         Assert.Equal(new[] { true, true, false }, stars.Select(s => s.enabled));
         NoScriptErrors();
